The protocol file is named as HTML and opened in the browser, but it is not a real HTML document. It has no document head and no charset declaration, so whether umlauts such as "maßgebend" or "Größter" display correctly is left to the browser's guessing. Logged exceptions are also hard to read. Their multi-line text collapses into one long line, and any angle brackets in it are treated as markup.

A new protocol should start as a proper UTF-8 HTML document. Exception text should keep its line breaks and show its characters literally. Messages from callers must stay as they are, because they contain br tags.

Today `Write` opens the file in append mode, wraps it in a UTF-8 `StreamWriter`, writes the message and a newline, and closes again. Nothing else ever goes into the file, so a protocol consists only of what callers hand in. For this program that is lines like "<br>--- Dorn-ID 3 ---" or "<br>Plattendicke maßgebend: ... mm (errechnet)". The page is then opened through `OpenFile(Logging.PfadProtokoll)`, which lets the system start whatever handles .html. In practice that is a browser that receives a fragment with no doctype, no head and no charset.

The encoding is the first real gap. The writer probably emits a byte order mark only when it starts at position 0 of a fresh file, and whether a browser trusts that mark for a local file is not something I want to rely on. A `meta charset="utf-8"` in the head states the encoding plainly.

So I want the file to get a short document head exactly once, when it is new. I check `file.Length == 0` on the `FileStream` that is already open in append mode. This avoids a separate `File.Exists` call before opening, and it does not race with the open itself. An empty existing file also counts as new, which is right, since it has no head yet. A file that already has content from an earlier run without a head is left alone. From then on it behaves exactly as today, and I do not try to repair it. Deleting it with `DeleteFile` lets the next `Write` start a fresh, proper document.

I keep the head lines in a static string array and write each one with `writer.NewLine`, the same way the message is written. The head holds the doctype, html, head, meta charset, a title of "Protokoll", the closing head and an open body. I deliberately never write closing body or html tags. Each call appends, and there is no point at which the protocol is known to be finished. Browsers accept an unclosed body, and the class comment says so. The array comes after `PfadProtokoll` in the field list, so the existing static initialisation, including the `Path.Combine` on `Daten.LocalAppData`, keeps its order and its failure mode.

The second gap is `Write(string message, Exception ex)`. It concatenates `ex` directly, so the full `ToString` text lands in HTML unchanged. That text spans many lines, with one stack frame per line. In HTML those line breaks become single spaces, so the trace turns into one unreadable line. Worse, a "<" in an exception message starts a tag and can swallow the rest of the line.

I wrap the exception text in a pre block and escape it. I do not escape `message`, because callers build their lines with "<br>" and escaping would print those tags literally on every line of the protocol.

For the escape I write a small private helper over `StringBuilder`, which the file already has through System.Text. It replaces less-than, greater-than, ampersand and double quote. I avoid reaching for a web utility class, because I do not want to depend on which framework assemblies the project references.

A null `ex` today yields "message Exception: " through string concatenation. With the new code I turn a null exception into an empty string before escaping, so it yields "message Exception: <pre></pre>" instead of throwing.

An example: `Write("<br>Fehler", e)`, where e's message is "Achsabstand < 50" and it carries a two-frame trace. Today the file gets one logical line, "<br>Fehler Exception: System.ArgumentException: Achsabstand < 50" followed by the frames, and the browser collapses the frames together and reads "< 50 ..." as the start of a tag. After the change the pre block contains "Achsabstand &lt; 50", and the frames stay on their own lines.

A plain call, `Write("<br>8 mm ==> 0,503 cm²")`, into a missing file produces today only that line plus a newline. Afterwards it produces the head lines first, then that same line unchanged. A second call adds only its line.

Tests should pin down several things:
- The head appears exactly once across several writes to a fresh file.
- It does not appear when appending to a non-empty file.
- Caller markup passes through untouched.
- Exception text is escaped and enclosed in pre.
- A null exception does not throw.

I also update the doc comments on both `Write` overloads and the file header, so they describe the head and the escaping.

@@ -1,6 +1,9 @@
 /*
  * Appends text lines to an HTML protocol file and can open or delete such files. Write goes to the
  * path held in `filename`, which points next to the executable until SetFile changes it.
+ * A file that does not exist yet or is empty first receives an HTML document head declaring UTF-8,
+ * so that browsers show umlauts correctly. Closing tags are never written, since lines are only
+ * ever appended; browsers accept the open body element.
  * PfadProtokoll is built separately from Daten.LocalAppData when the class is first used.
  * LocalAppData must be set by then, or Path.Combine throws.
  */
@@ -15,6 +18,17 @@
     {
         static string filename = Path.Combine(Application.StartupPath, "Protokoll.html");
         public static string PfadProtokoll = Path.Combine(Daten.LocalAppData, "Protokoll.html");
+
+        static readonly string[] Dokumentkopf =
+        {
+            "<!DOCTYPE html>",
+            "<html>",
+            "<head>",
+            "<meta charset=\"utf-8\">",
+            "<title>Protokoll</title>",
+            "</head>",
+            "<body>"
+        };
 
         public static void SetFile(string file)
         {
@@ -41,14 +55,24 @@
 
         /// <summary>
         /// Opens, appends to and closes the file on every call. Each message therefore reaches the
-        /// disk at once, at the cost of one file open per line.
+        /// disk at once, at the cost of one file open per line. If the file is still empty, the
+        /// HTML document head is written before the message. The message itself is written as it is.
         /// </summary>
         public static void Write(string message)
         {
             using (FileStream file = new FileStream(filename, FileMode.Append, FileAccess.Write))
             {
+                bool neueDatei = file.Length == 0;
                 using (StreamWriter writer = new StreamWriter(file, Encoding.UTF8))
                 {
+                    if (neueDatei)
+                    {
+                        foreach (string zeile in Dokumentkopf)
+                        {
+                            writer.Write(zeile);
+                            writer.Write(writer.NewLine);
+                        }
+                    }
                     writer.Write(message);
                     writer.Write(writer.NewLine);
                     writer.Flush();
@@ -59,12 +83,32 @@
 
         /// <summary>
         /// The exception is added through its ToString text, which includes its type, message and
-        /// stack trace.
+        /// stack trace. That text is HTML-escaped and set in a pre block, so its line breaks stay and
+        /// angle brackets are shown instead of being read as tags. The message is not escaped, since
+        /// callers put markup such as br into it.
         /// </summary>
         public static void Write(string message, Exception ex)
         {
-            string m = message + " Exception: " + ex;
+            string text = ex == null ? "" : ex.ToString();
+            string m = message + " Exception: <pre>" + EscapeHtml(text) + "</pre>";
             Write(m);
+        }
+
+        static string EscapeHtml(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '&': sb.Append("&amp;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
